The sword gives players no sign that its power is about to run out. Its circuits stay lit without change for the whole duration and go dark only at the moment the sword starts to dissolve, so anyone fighting beside it learns too late that it is ending. We want the circuits to blink for roughly the last two seconds before the dissolve, so players can plan around the end. The dissolve, the sounds and the end of the power must keep their present timing, and powers with a very short duration must still behave sensibly.

The PowerDuration coroutine switches on every child of m_Sword_FXGO named "SwordCircuits_IN", sits in a single WaitForSeconds for the whole of a_Duration, then stops the looping sound, starts FadeEffectAfterTime and switches the same children off. Between those two points nothing about the circuits changes. The first visible hint that the power is ending is therefore the ending itself, which is no use to a player deciding whether to stay near the sword.

The circuits are the natural place for a warning. They are already on for this whole stretch, they are already toggled with SetActive, and they belong to the sword rather than to the player. Dissolving the sword earlier would also be a signal, but it would change the ending itself and make the sword look spent while time remains. An extra sound would need an audio asset that I cannot assume exists. Blinking uses only what the coroutine already handles.

The important constraint is that the ending must not move. A chain of short waits is risky here, because each WaitForSeconds resumes on the first frame after its time is up, and those small overshoots add up over a series of blinks. So I take the end moment once, as Time.time plus a_Duration, before the steady wait begins. The blink loop runs until that moment, and each pause is capped at the time still left. The lateness of the individual pauses then does not accumulate, and the end lands on about the same frame as the single wait gives today.

Take an a_Duration of 10 seconds. At present the circuits are lit for 10 seconds and then go dark as the fade starts. With the new lines they are lit steadily for 8 seconds, then alternate every quarter of a second for the last 2, starting with a dark phase. That makes about eight phases, the last of them lit, and the sound stop and the fade still come at 10 seconds. A quarter of a second is slow enough to read as deliberate and fast enough to stand out from the steady glow.

Short durations need care, because a fixed two-second warning subtracted from a smaller a_Duration would give a negative steady wait. I take the smaller of the warning length and a_Duration. With 1.5 seconds, the present code shows 1.5 seconds of steady light. The new code has a steady wait of zero and blinks through about six phases before ending at 1.5 seconds. The sword then warns for its entire life, which is reasonable for something that brief.

I keep the loop inside PowerDuration instead of starting a separate coroutine for it. FadeEffectAfterTime is separate because it must overlap with the wait that follows, whereas the blink has to finish before the sound stops. If anything elsewhere stops PowerDuration by its name, the blink stops with it rather than carrying on alone. The final switch-off stays where it is, after the fade starts, so the circuits end dark whichever phase the loop finished on.

The loop that finds the circuit children by name appears twice already, and blinking would need it a third time. I move it into one small method that takes the wanted state, so the name comparison lives in one place and all three uses treat the same children. The warning length and blink interval become constants beside the sound names, since adding them to the power's data class would mean touching something outside this file. The comments about when the circuits are lit also need to mention the blinking, or they become false.

A play-mode test should pin down three things. With a 10-second a_Duration, the circuits are continuously active until about 8 seconds and change state several times before 10. The fade begins at the same time as before, within a frame or so. With an a_Duration below two seconds, the blinking fills the whole period and the circuits are inactive once the fade has started.

@@ -3,7 +3,8 @@
  * and starts the timing coroutine. Update moves the sword down each frame until it passes
  * m_SwordDepthInGround, then spawns the explosion, whose sphere collider and EffectZone carry a
  * damage-dealt status and a critical-damage status. The coroutine lights the sword's circuit
- * children, waits out the duration, dissolves the sword, switches the zone's collider off and
+ * children, waits out the duration, blinking them shortly before the end as a warning, then
+ * dissolves the sword, switches the zone's collider off and
  * calls OnPowerDone. m_SwordStarted is the flag that stops the fall logic after landing.
  */
 using FrimaEngine;
@@ -15,6 +16,9 @@
 	private const string POWER_SOUND = "Power_SwordOfStrengthAndSupremacy";
 	private const string SWORD_HITS_GROUND_SOUND = "SwordOfStrengthAndSupremacy_SwordHitsGround";
 	private const string SWORD_ZAPS_OUT_SOUND = "SwordOfStrengthAndSupremacy_SwordZapsOut";
+
+	private const float CIRCUITS_WARNING_TIME = 2f; //seconds of blinking before the sword dissolves
+	private const float CIRCUITS_BLINK_INTERVAL = 0.25f; //seconds between two circuit toggles
 
 	private GameObject m_Sword_FXGO;
 	private GameObject m_Explosion_FXGO;
@@ -140,32 +144,33 @@
 
 	private IEnumerator PowerDuration(float a_Duration)
 	{
-		// Children named "SwordCircuits_IN" are turned on after this wait and turned off again
-		// once the duration is over.
+		// The circuits are turned on after this wait, blink shortly before the end and are turned
+		// off once the duration is over.
 		yield return new WaitForSeconds(m_CircuitsDelayFX);
-		foreach (Transform child in m_Sword_FXGO.transform)
-		{
-			if (child.name == "SwordCircuits_IN")
-			{
-				child.gameObject.SetActive(true);
-			}
-		}
+		SetCircuitsActive(true);
 
 		// a_Duration is the power duration plus the animation delay, so the buff outlasts the base
-		// duration by that delay.
-		yield return new WaitForSeconds(a_Duration);
+		// duration by that delay. The warning is part of a_Duration and never longer than it.
+		float endTime = Time.time + a_Duration;
+		float warningTime = Mathf.Min(CIRCUITS_WARNING_TIME, a_Duration);
+		yield return new WaitForSeconds(a_Duration - warningTime);
+
+		// Blinks against a fixed end time, so the small overshoot of each wait does not add up and
+		// delay the end of the power.
+		bool circuitsActive = true;
+		while (Time.time < endTime)
+		{
+			circuitsActive = !circuitsActive;
+			SetCircuitsActive(circuitsActive);
+
+			yield return new WaitForSeconds(Mathf.Min(CIRCUITS_BLINK_INTERVAL, endTime - Time.time));
+		}
 
 		m_SwordLoopingSound.Stop();
 
 		StartCoroutine(FadeEffectAfterTime());
 		
-		foreach (Transform child in m_Sword_FXGO.transform)
-		{
-			if (child.name == "SwordCircuits_IN")
-			{
-				child.gameObject.SetActive(false);
-			}
-		}
+		SetCircuitsActive(false);
 		
 
 
@@ -178,6 +183,18 @@
 		m_SphereCollider.enabled = false;
 
 		OnPowerDone();
+	}
+
+	private void SetCircuitsActive(bool a_Active)
+	{
+		// The circuits are the direct children of the sword named "SwordCircuits_IN".
+		foreach (Transform child in m_Sword_FXGO.transform)
+		{
+			if (child.name == "SwordCircuits_IN")
+			{
+				child.gameObject.SetActive(a_Active);
+			}
+		}
 	}
 
 	private void ResetDissolve()
